Some ways of ending a handle drag leave the tool half inside it. When a drag is cancelled with undo ignored, the size message stays up and the next press counts as a drag even if nothing moves. When the handle is released because another tool takes the touches, the undo step also stays open. A press that never moves ends without closing its undo step, so later changes can fall into it. However an interaction ends, nothing of it should linger, and late events for a released handle should be harmless. Ordinary drags must still undo as one step.

The tool keeps two pieces of state across the calls of one interaction. The flag dragStarted is set on the first drag step, and inUndoStep is set when StartInteraction opens a group on the undo manager. Both have to be back to false once the interaction is over, because the next one reads them. The comment on dragStarted already promises that it is cleared when the interaction ends, so I take that promise as the measure for every exit.

CancelInteraction keeps the promise: it clears the flag, hides the info message, invalidates the foreground and closes the undo step. CancelInteractionIgnoringUndo does only the last of these. After a drag that ends this way, dragStarted is still true and the size message is still on the view. Ignoring undo is a statement about undo, and I see no reason for it to mean that the message should stay.

FreeInteraction is worse off, since it only sets selectedHandle to null. SelectionTool calls it, and its comment says it is for the moment when another tool takes the touches, which may well be in the middle of a drag. Then the flag stays set, the message stays up and the undo group stays open, unless some cancel call happens to follow. A later RegisterUndoAction makes it fail outright: lastPoint is still recorded, so the method goes on to call selectedHandle, which is null, and the exception comes before EndUndoStep is reached.

The third gap is the press that never moves. EndInteraction returns false for it, which tells the caller that the figure did not change, but the group opened by StartInteraction is still open at that point. A caller that takes false to mean there is nothing to register will probably not call RegisterUndoAction, and then nothing closes the group. The next StartInteraction finds inUndoStep true and skips BeginGroup, so whatever was registered in between is joined with the next drag.

Take a press at (10, 10) released at the same point, then a drag from (50, 20) to (70, 20). Under the present lines the release returns false with inUndoStep still true, and the drag goes into the group that the first press opened. Under the new lines the release still returns false, but inUndoStep is false afterwards, and the press at (50, 20) opens a group of its own. Undoing that drag then takes back only that drag.

For the cancel case, take a drag from (10, 10) to (30, 10) followed by CancelInteractionIgnoringUndo. Today dragStarted stays true, so a following press and release at (40, 40) makes EndInteraction return true although nothing moved. If a drag follows instead, its first step skips InvalidateForeground. With the new lines the cancel clears the flag and hides the message, the motionless press returns false, and a real drag invalidates the foreground on its first step again.

I considered resetting everything at the top of StartInteraction instead. That would hide the symptoms on the next press, but the message would stay on screen and the undo group would stay open until then, and it is exactly the time in between that does the damage. The cleanup belongs where the interaction ends. So I put the clearing of the flag and the hiding of the message into one small helper, and build a second one on it for the two exits that abandon an interaction.

The second helper touches the view only when a drag has really started. FreeInteraction can probably be called on an idle tool, when another tool may already have a message of its own on display, and taking that down would be a new fault. CancelInteraction and EndInteraction hide the message unconditionally today, and they go on doing so. The undo step is closed in either case, because a press opens it before any drag step, and EndUndoStep does nothing when no step is open.

Closing the step in EndInteraction raises a question about several touches. The method receives aLastTouch but clears dragStarted without looking at it, so it already treats each call as the end of a drag. I keep that. Should a drag step still follow without a new start, it would now run outside any group, so the first drag step makes sure that a step is open. In the normal sequence the step is open from the press and this check changes nothing.

When EndInteraction sees a real drag, it must not close the step. RegisterUndoAction comes after it and adds the handle's own undo, which has to land in the same group as what the figure registered on the way. That is why the new closing call depends on vDragged being false. If a caller asks for registration even after a false result, the handle still registers, only no longer inside the group of that press. I think this is acceptable, since nothing was dragged.

After a release, a touch event may still be on its way. DragInteraction today sets dragStarted, calls into the drawing and then fails on the null handle. It now returns before it does any of that, so the released tool stays clean. RegisterUndoAction gets the matching condition on selectedHandle and still reaches EndUndoStep. I leave lastPoint alone, because StartInteraction overwrites it anyway and clearing it would change what a continued drag hands to the handle.

A drag that is released midway keeps what it changed, just like a cancelled one. CancelInteraction does not call the handle's RegisterUndoAction either, so I follow the same rule and do not invent a different one for releases. One thing still has to be checked in the undo manager: a motionless press closes a group that is probably empty, and EndGroup should not turn that into an empty undo entry. Cancelling a motionless press already makes that same call today, so it is not a new kind of use.

Tests should count BeginGroup and EndGroup for each way out: a motionless press, a drag with registration, both cancels, and a release in mid-drag. The counts should match every time, and a full drag should give exactly one pair, with the handle's undo inside it. Further cases should check that a motionless press after an abandoned drag returns false, that the message is hidden after the release, that releasing an idle tool hides nothing, and that drag and registration calls after a release do not throw.

@@ -11,13 +11,16 @@
     /// </summary>
     public class DragHandleTool : AbstractSingleInteractionTool {
         /// <summary>
-        /// Set on the first drag step and cleared when the interaction ends.
+        /// Set on the first drag step and cleared when the interaction ends, whichever way it
+        /// ends. The owner's size is only on show while this is set.
         /// </summary>
         private bool dragStarted;
         private EWPoint lastPoint;
         private Handle selectedHandle;
         /// <summary>
         /// Set while the view's undo manager gathers what the drag registers into one step.
+        /// A drag leaves the step open for <see cref="RegisterUndoAction"/>; every other end of
+        /// an interaction closes it.
         /// </summary>
         private bool inUndoStep;
 
@@ -31,9 +34,11 @@
         }
 
         /// <summary>
-        /// Lets go of the handle, when another tool takes the touches.
+        /// Lets go of the handle, when another tool takes the touches. What a drag in progress
+        /// changed stays, as one undo step.
         /// </summary>
         public void FreeInteraction() {
+            AbandonInteraction();
             selectedHandle = null;
         }
 
@@ -48,10 +53,7 @@
         public override void StartInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint,
                                               EWPoint aConstrainedDrawingPoint) {
             lastPoint = aConstrainedDrawingPoint;
-            if (!inUndoStep) {
-                inUndoStep = true;
-                UndoManager.BeginGroup();
-            }
+            BeginUndoStep();
             selectedHandle.StartInteraction(aConstrainedDrawingPoint, drawingView);
         }
 
@@ -60,7 +62,13 @@
         /// </summary>
         public override void DragInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint,
                                              int aPointCount) {
+            // The handle was let go, a late drag step has nothing to move.
+            if (null == selectedHandle) {
+                return;
+            }
             if (!dragStarted) {
+                // Still open from the start, unless an end without a drag closed it.
+                BeginUndoStep();
                 drawingView.InvalidateForeground();
                 dragStarted = true;
             }
@@ -81,9 +89,11 @@
         /// </summary>
         public override bool EndInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint,
                                             int aPointCount, bool aLastTouch) {
-            bool vDragged = dragStarted;
-            dragStarted = false;
-            drawingView.HideInfoMessage();
+            bool vDragged = StopDrag();
+            if (!vDragged) {
+                // Nothing changed, so there may be no undo registration to close the step.
+                EndUndoStep();
+            }
             return vDragged;
         }
 
@@ -91,19 +101,22 @@
         /// What a cancelled drag changed stays, as one undo step.
         /// </summary>
         public override void CancelInteraction() {
-            dragStarted = false;
-            drawingView.HideInfoMessage();
+            StopDrag();
             drawingView.InvalidateForeground();
             EndUndoStep();
         }
 
+        /// <summary>
+        /// The drag is over here too, so its message goes and the next press starts afresh.
+        /// </summary>
         public override void CancelInteractionIgnoringUndo() {
-            EndUndoStep();
+            AbandonInteraction();
         }
 
         public override void RegisterUndoAction() {
-            // Nothing is registered when no start point was recorded.
-            if (null != lastPoint) {
+            // Nothing is registered when no start point was recorded, or when the handle was
+            // let go in the meantime.
+            if (null != selectedHandle && null != lastPoint) {
                 selectedHandle.RegisterUndoAction();
                 drawingView.Drawing.Invalidate();
             }
@@ -112,6 +125,35 @@
 
         private UndoManager UndoManager {
             get { return DrawingFactories.UndoManagerFactory.ManagerFor(drawingView); }
+        }
+
+        /// <summary>
+        /// Ends the drag and takes its message down. Returns whether the handle was dragged.
+        /// </summary>
+        private bool StopDrag() {
+            bool vDragged = dragStarted;
+            dragStarted = false;
+            drawingView.HideInfoMessage();
+            return vDragged;
+        }
+
+        /// <summary>
+        /// Leaves nothing of an unfinished interaction behind. The view is only touched when a
+        /// drag was going on, as the message on show may otherwise belong to another tool.
+        /// </summary>
+        private void AbandonInteraction() {
+            if (dragStarted) {
+                StopDrag();
+                drawingView.InvalidateForeground();
+            }
+            EndUndoStep();
+        }
+
+        private void BeginUndoStep() {
+            if (!inUndoStep) {
+                inUndoStep = true;
+                UndoManager.BeginGroup();
+            }
         }
 
         private void EndUndoStep() {
